The completed-album popup always counts the reward up over a duration of 1500, whatever its size. A reward of 5 crawls through a handful of numbers, and a reward of 0 holds the player on a count that goes nowhere. The length of the count should suit the reward: amounts of 100 and above keep today's 1500, smaller ones take proportionally less but never below 300, so the count can still be seen. A reward of 0 should appear at once and go straight to the "end" state, with the earlier reward text states still playing.

The reveal steps the reward text through "start" and "increase_start", then builds an `AnimationBuilder<long>` animation that runs from 0 to `albumModel.Reward.Amount`. Its duration is the literal 1500 and its easing is linear, so the time spent counting has no relation to how much there is to count. That literal is the whole cause of the awkwardness.

Two rewards make it concrete. With 250,000 the linear run has plenty of distinct values to pass through, and the label can change on practically every frame. With 5 the same 1500 is shared by five steps, so each number stays up for about 300, and the counter looks stuck rather than lively. The count is there to give a sense of accumulation, and at that size it does the opposite.

Zero is the extreme case. The present lines build an animation from 0 to 0 and give it the full 1500, during which nothing can change. I can't say from here whether an album is ever configured with no reward, but the popup can handle it sensibly at little cost, and the scaling question brings it up anyway.

The rule I want is proportional with a floor and a ceiling. From 100 upwards the duration stays at 1500, so large rewards look exactly as they do today. Below 100 it is 1500 multiplied by the amount and divided by 100, and anything that comes out under 300 is raised to 300. A reward of 40 therefore counts for 600 instead of 1500. A reward of 5 works out at 75, which is raised to 300, so each step lasts about 60 rather than 300. The floor takes over at 20 and below, since 20 gives exactly 300.

I considered simply lowering the constant, but that would also rush the large rewards, where the present length is reasonable. A different easing would not help either: it redistributes the time among the same few numbers without shortening the wait. Making the duration a constructor argument is another route, but the popup is registered in the container against `IAlbumCompletePopup`, and a plain number is a clumsy thing to resolve there. The amount is already at hand in the model, so the popup can decide by itself and nothing outside has to supply a setting.

For zero I prefer to build no animation at all. Passing a duration of 0 to the builder might work, but that depends on how the library treats an empty run, and I would rather not lean on it. Instead the popup writes the amount to the label directly, requests "end" and returns. This happens only after "start" and "increase_start" have been awaited, so the reward text goes through the same sequence of states and only the pointless wait disappears. Writing the label explicitly matters, because without a running count no update would put the 0 there, and the text from the layout or from an earlier reveal could remain.

The early return does mean that "end" is requested from two places. Wrapping the whole animation in a condition would avoid that, but it would push the builder, the update handler and the playback one level deeper for the sake of a rare case. One repeated state request is the lighter price, and the short branch reads clearly on its own.

The arithmetic needs a little care. Rewards are counted as `long`, so multiplying an arbitrary amount by 1500 could overflow in principle. Checking for 100 or more first and returning the maximum means that, for any positive reward, the multiplication only ever sees values below 100. The result is then at most 1485, which fits an `int` comfortably, and an `int` is what the literal passed to `Duration` is today. A negative reward makes no sense here, but a small one such as -5 would simply land on the 300 floor and still animate, so I give it no special treatment.

I read the amount once into a `long` local beside the label lookup and use it for the zero check, the duration and the end value of the count. That keeps all three in agreement and makes the type explicit, which also lets the zero branch format the number with `ToCommaSeparatedString`. The three numbers 100, 1500 and 300 become named constants next to `RoundFormat`, because a designer's request to tune the feel will land on exactly those. The comment at the top and the one above the count both describe the behaviour, so they need to say that the length varies.

One consequence reaches callers: for rewards below 100 the reveal task completes sooner than it does now. Anything that awaits the reveal gets its turn earlier, which is the intention. Code that assumed a fixed 1500 by running its own timer alongside would drift, and it is worth checking that none does, although awaiting the task is probably what happens.

A test should pin the boundaries: 100 gives 1500, 99 gives 1485, 40 gives 600, 20 and 1 both give 300, and a very large amount still gives 1500. For the reveal itself, a reward of 0 should leave the label showing zero and the reward text in "end" without any frame pulses being needed, while a reward of 5 should still count and finish on 5. The second check guards against the zero branch growing too wide and swallowing small but real rewards.

@@ -2,7 +2,8 @@
  * Completed-album popup that reveals the round and the reward amount. Pressing the start button
  * sends "collect_1" to the animation container. The reveal sends "start" to that container, steps
  * the reward text through "start" and "increase_start", counts the amount up from 0 and finishes
- * with "end". Closing plays "collect_2". The reveal expects a CompletedAlbumModel.
+ * with "end". Small rewards are counted faster, and a reward of 0 is shown without a count.
+ * Closing plays "collect_2". The reveal expects a CompletedAlbumModel.
  */
 using System.Threading.Tasks;
 using BB.Features.Albums.Common.CompletedItems.Models;
@@ -27,6 +28,21 @@
         /// </summary>
         private const string RoundFormat = "#{0}";
 
+        /// <summary>
+        /// Smallest reward amount that is counted over the whole <see cref="MaxCountDuration"/>.
+        /// </summary>
+        private const long FullCountAmount = 100;
+
+        /// <summary>
+        /// Duration of the count for rewards of <see cref="FullCountAmount"/> and above.
+        /// </summary>
+        private const int MaxCountDuration = 1500;
+
+        /// <summary>
+        /// Shortest duration of the count, so that even a tiny reward is seen counting.
+        /// </summary>
+        private const int MinCountDuration = 300;
+
         #endregion Consts
 
         #region Fields
@@ -47,6 +63,7 @@
             // A direct cast, so any other model type throws InvalidCastException.
             var albumModel = (CompletedAlbumModel) completedItemModel;
             var rewardAmountNode = Content.FindById<AbstractNode>("reward_text").FindById<AbstractTextRendererNode>("amount");
+            long rewardAmount = albumModel.Reward.Amount;
             
             // The round sign stays in its layout default unless ShowRound is set.
             if (albumModel.ShowRound)
@@ -66,13 +83,22 @@
             await rewardTextNode.ToStateAsync("start");
             await rewardTextNode.ToStateAsync("increase_start");
 
-            // Counts from 0 to the reward amount with linear easing over a duration of 1500,
-            // advanced by the game frame pulse.
+            // There is nothing to count for an empty reward, so the label is written directly
+            // and the end state follows at once.
+            if (rewardAmount == 0)
+            {
+                rewardAmountNode.ChangeText(rewardAmount.ToCommaSeparatedString());
+                rewardTextNode.ToState("end");
+                return;
+            }
+
+            // Counts from 0 to the reward amount with linear easing over a duration that depends
+            // on the amount, advanced by the game frame pulse.
             var animation = new AnimationBuilder<long>()
                 .FramePulse(Game.FramePulse)
-                .Duration(1500)
+                .Duration(GetCountDuration(rewardAmount))
                 .Easing(Tweens.Linear)
-                .Build(0, albumModel.Reward.Amount);
+                .Build(0, rewardAmount);
 
             // Each intermediate value is written to the amount label as the count runs.
             animation.Updated += l =>
@@ -94,5 +120,22 @@
         {
             return _animContainer.ToStateAsync("collect_2");
         }
+
+        /// <summary>
+        /// Returns the duration of the count for the given reward amount. It is proportional to the
+        /// amount, but never leaves the range from <see cref="MinCountDuration"/> to
+        /// <see cref="MaxCountDuration"/>.
+        /// </summary>
+        private static int GetCountDuration(long amount)
+        {
+            // Checked first, so a huge reward cannot overflow the multiplication below.
+            if (amount >= FullCountAmount)
+            {
+                return MaxCountDuration;
+            }
+
+            var duration = (int) (MaxCountDuration * amount / FullCountAmount);
+            return duration < MinCountDuration ? MinCountDuration : duration;
+        }
     }
 }
